A search result row shows the available quantity, the minimum order and the unit price only as finished text, so anyone comparing parts has to work out by hand what an order would cost and whether it can be placed. Each row should carry an editable order quantity that starts at the minimum order. It should show the resulting amount at the displayed unit price, how many units are missing to reach the minimum, and how many exceed what is available. One action should return to the minimum and another should take everything available. Existing row values must stay as they are.

The row's constructor takes three figures from the search record that matter when someone decides what to buy: qty, moq and price1. The first two go through String_.F with a string-table format and the third through ToString, and all three land in string properties. After that the numbers are gone. The row can display them, but nothing can calculate with them, so the user does the multiplication and the comparisons.

The cause is therefore in the constructor, which keeps only the formatted form. Before the row can estimate anything, it has to hold on to the numeric values next to the text. I want three private read-only fields for that, filled in the same constructor from the same record members, while the existing Qty, Moq and UnitPrice assignments stay exactly as they are.

An alternative is to parse the text back out of Qty and Moq when a calculation is needed. I don't like that. The format comes from the string table, so the parser would depend on whatever that format adds around the count, and a change to a display string could quietly break the arithmetic. Reading the record directly avoids that dependency altogether.

I don't want to assume more than necessary about the types of those record members either. They probably are plain numeric types, but a nullable or a string is possible. A small helper that accepts an object, turns it into invariant text and tries to parse a decimal handles all of these and never throws for a missing value. Anything unreadable or negative becomes null, meaning unknown. That matters because the constructor must not start failing on a record it accepts today.

On top of the numbers I need one input and three results. The input is OrderQty, a string, because it is meant to sit behind a text box and has to hold half-typed text. The results are OrderAmount, OrderMoqShortage and OrderStockShortage. They are strings as well, which matches the other properties of the row and lets them use Set in the same shape it is already used here. Their setters are private, since only the calculation should write them.

Nullable arithmetic keeps the calculation short. If the typed text is not a usable count, the quantity is null, and every product or difference built from it is null too. The same holds for an unknown price or an unknown available quantity. A single formatter turns a positive number into text and everything else into an empty string, so there is no separate branch for each missing piece. An empty result means either nothing to report or nothing known. For a price of zero I also prefer an empty amount, because a zero probably means that no price is quoted.

Take a record with qty 250, moq 100 and price1 12.5. Today the row gives the formatted 250 and 100 and a unit price of 12.5, and that is all. With the estimate, OrderQty starts as 100, OrderAmount reads 1,250 in a culture that groups with commas, and both shortages are empty. If the user types 40, the amount becomes 500 and OrderMoqShortage becomes 60. If the user types 300, the amount is 3,750, the minimum is met, and OrderStockShortage shows 50.

A second record shows the weak inputs: qty 30, moq 0 and price1 0. A minimum below one makes no sense as an order, so the quantity starts at 1. The amount stays empty and neither shortage applies. Typing 31 makes OrderStockShortage 1. Typing letters, a zero, a minus sign or nothing at all clears all three results but leaves the typed text alone.

I deliberately do not correct the text to the minimum while the user is typing. Someone who wants 250 passes through 2 and 25 first, and a box that jumps to 100 on the first keystroke is unusable. Reporting the gap says the same thing without fighting the user. For the typed text I use the current culture and allow surrounding blanks and group separators, but no decimal part. The parser does not check where a group separator stands, so 1,0 reads as 10 under comma grouping; I accept that.

Two commands complete the feature. One puts the quantity back to the minimum, and the other sets it to everything available, which is a common wish when the remaining supply is small. The second does nothing when the available quantity is unknown or below one. Both are created on first read, like the existing product-detail command, and both only assign OrderQty, so the results follow through the same path as typing. The constructor uses the same reset step for the starting value.

Order inside the constructor matters. OrderQty triggers the calculation as soon as it is assigned, so the numeric fields have to be filled before it. I put the reset at the very end for that reason and say so in the comment. The fields being read-only also means that assigning Qty, Moq or UnitPrice later does not change the estimate. That seems right, since those setters carry display text, though any code that rewrites them after construction still has to be checked.

The estimate has one honest limit. The name price1 suggests that the service probably has further price steps for larger quantities. UnitPrice shows only the first, and the amount is based on that same figure, so it agrees with what the row displays. Choosing a step by quantity would be a separate piece of work, and the comments describe the amount as being at the shown unit price so that nobody reads more into it.

For existing users of the class nothing moves. The view model builds rows with new and passes itself and the record, then keeps them in an ObservableCollection; the constructor's parameters stay the same and no present member changes. What a caller can notice is a few more property-changed events while a row is built. The new members notify under their own PropertyName constants rather than through the string table, so the comment on notification names needs that exception, and the header's count of commands has to rise from two to four. The dialog's markup still has to bind the new members before a user sees them.

A test should build rows from records and pin down the starting quantity for a normal minimum and for a zero one, then the three results for 40, 100 and 300 with the first record above. It should confirm that invalid text clears the results and survives in OrderQty, that each command gives its expected quantity, and that notifications arrive for both the input and the results. It should also assert that Qty, Moq and UnitPrice keep their present text, and fix the culture so the grouping is predictable.

@@ -2,15 +2,19 @@
  * Turns one record from the CoreStaff search API into a bindable row for the dialog that
  * OpenCoreStaffViewModel drives. The constructor copies and formats the record's fields into
  * string properties, and each property raises change notification through ObservableObject.Set.
- * Two commands act on a row, and each is created on first read. One opens the product-detail or
+ * Four commands act on a row, and each is created on first read. One opens the product-detail or
  * datasheet link in an external process, but only after checking that the link is an absolute http
- * or https URL. The other shows a ProductDetailMixedDialog and, when the user accepts it, writes
- * the chosen attributes back into the parent view model and notifies it.
+ * or https URL. Another shows a ProductDetailMixedDialog and, when the user accepts it, writes
+ * the chosen attributes back into the parent view model and notifies it. The remaining two fill in
+ * the order quantity, with the minimum order or with everything available.
+ * A row also carries an order estimate. From an editable quantity it works out the amount at the
+ * shown unit price, the units missing to the minimum order and the units beyond what is available.
  */
 using Renrano.Type;
 using Renrano.Utility.Extension;
 using Renrano.Utility.Wpf;
 using System;
+using System.Globalization;
 using System.Linq;
 using Process = Renrano.Utility.IO.Process;
 
@@ -30,6 +34,10 @@
         public const string DateCodePropertyName = "DateCode";
         public const string ImagePathPropertyName = "ImagePath";
         public const string UnitPricePropertyName = "UnitPrice";
+        public const string OrderQtyPropertyName = "OrderQty";
+        public const string OrderAmountPropertyName = "OrderAmount";
+        public const string OrderMoqShortagePropertyName = "OrderMoqShortage";
+        public const string OrderStockShortagePropertyName = "OrderStockShortage";
         public const string DataSheetUrlPropertyName = "DataSheetUrl";
         public const string WarrantyPropertyName = "Warranty";
         public const string LeadTimePropertyName = "LeadTime";
@@ -42,8 +50,18 @@
         private OpenCoreStaffViewModel _parent;
 
         /// <summary>
-        /// Every assignment below goes through a notifying setter, so building a row raises
-        /// property-changed events before any binding is attached.
+        /// Qty, Moq and UnitPrice hold display text only, so the numbers behind them are kept here
+        /// for the order estimate. A field is null when the record gives no usable number.
+        /// </summary>
+        private readonly decimal? _stock_count;
+        private readonly decimal? _moq_count;
+        private readonly decimal? _unit_price_value;
+
+        /// <summary>
+        /// Every property assigned below goes through a notifying setter, so building a row raises
+        /// property-changed events before any binding is attached. The number fields are filled
+        /// without notification, and before the order quantity, because setting that quantity
+        /// already calculates with them.
         /// </summary>
         public CoreStaffPart(OpenCoreStaffViewModel parent, Soap.CoreStaff.SearchAPI.CoreStaffPart record) {
             _parent = parent;
@@ -57,6 +75,8 @@
             // its only argument.
             Qty = String_.F(StringTable.GetString(221692), record.qty);
             Moq = String_.F(StringTable.GetString(221692), record.moq);
+            _stock_count = to_number(record.qty);
+            _moq_count = to_number(record.moq);
             Packaging = record.packageType_label;
             Reeling = record.reeling_label;
             Location = record.location_label;
@@ -65,8 +85,10 @@
             ImagePath = record.img3;
             DataSheetUrl = record.dataSheet;
             UnitPrice = record.price1.ToString();
+            _unit_price_value = to_number(record.price1);
             Warranty = record.warrantyType_label;
             ProductDetailUrl = record.detailUrl;
+            reset_order_qty();
         }
 
         /// <summary>
@@ -85,6 +107,22 @@
         }
 
         /// <summary>
+        /// Reads a figure of the record as a number, whatever type the record uses for it. A
+        /// missing, unreadable or negative figure gives null instead of an exception.
+        /// </summary>
+        private static decimal? to_number(object value) {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            var style = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out var number)) {
+                return null;
+            }
+            if (number < 0) {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Joins the non-empty labels and puts the same string-table separator before the second
         /// and third. A null or empty label is skipped, so A, null, C gives A + separator + C, and
         /// three empty labels give an empty string. When only the first label is empty, the result
@@ -107,7 +145,8 @@
         /// <summary>
         /// Each property below keeps its value in a backing field and assigns it through Set. The
         /// notification name comes from the string table, not from the PropertyName constants
-        /// declared above.
+        /// declared above. Only the order properties differ: they notify under their own
+        /// PropertyName constants.
         /// </summary>
         private string _core_staff_id;
         public string CoreStaffID {
@@ -179,6 +218,44 @@
             get => _unit_price; set { Set(StringTable.GetString(221622), ref _unit_price, value); }
         }
 
+        /// <summary>
+        /// The quantity the user wants to order, kept exactly as typed. Each assignment works out
+        /// the three result properties below again.
+        /// </summary>
+        private string _order_qty;
+        public string OrderQty {
+            get => _order_qty;
+            set {
+                Set(OrderQtyPropertyName, ref _order_qty, value);
+                update_order();
+            }
+        }
+
+        /// <summary>
+        /// OrderQty times the shown unit price, or empty when either of them is not usable.
+        /// </summary>
+        private string _order_amount;
+        public string OrderAmount {
+            get => _order_amount; private set { Set(OrderAmountPropertyName, ref _order_amount, value); }
+        }
+
+        /// <summary>
+        /// The units still missing to reach the minimum order, or empty when it is reached.
+        /// </summary>
+        private string _order_moq_shortage;
+        public string OrderMoqShortage {
+            get => _order_moq_shortage; private set { Set(OrderMoqShortagePropertyName, ref _order_moq_shortage, value); }
+        }
+
+        /// <summary>
+        /// The units ordered beyond the available quantity, or empty when it covers the order or is
+        /// not known.
+        /// </summary>
+        private string _order_stock_shortage;
+        public string OrderStockShortage {
+            get => _order_stock_shortage; private set { Set(OrderStockShortagePropertyName, ref _order_stock_shortage, value); }
+        }
+
         private string _data_sheet_url;
         public string DataSheetUrl {
             get => _data_sheet_url; set { Set(StringTable.GetString(221644), ref _data_sheet_url, value); }
@@ -197,6 +274,51 @@
         private string _product_detail_url;
         public string ProductDetailUrl {
             get => _product_detail_url; set { Set(StringTable.GetString(221679), ref _product_detail_url, value); }
+        }
+
+        /// <summary>
+        /// Works out the order results from OrderQty. An unusable quantity, price or available
+        /// count is null, and null carries through the arithmetic and ends as empty text.
+        /// </summary>
+        private void update_order() {
+            var qty = to_order_qty(OrderQty);
+            OrderAmount = format_positive(qty * _unit_price_value);
+            OrderMoqShortage = format_positive(minimum_order_qty() - qty);
+            OrderStockShortage = format_positive(qty - _stock_count);
+        }
+
+        /// <summary>
+        /// A record without a minimum, or with one below a single unit, can be ordered from one.
+        /// </summary>
+        private decimal minimum_order_qty() {
+            return _moq_count >= 1 ? _moq_count.Value : 1;
+        }
+
+        private void reset_order_qty() {
+            OrderQty = format_order_qty(minimum_order_qty());
+        }
+
+        /// <summary>
+        /// Accepts whole numbers from one upwards in the user's culture, with or without group
+        /// separators. A sign, a decimal part or any other text gives null.
+        /// </summary>
+        private static int? to_order_qty(string text) {
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands;
+            if (!int.TryParse(text, style, CultureInfo.CurrentCulture, out var qty) || qty < 1) {
+                return null;
+            }
+            return qty;
+        }
+
+        /// <summary>
+        /// Writes plain digits, so the text can be edited and read back by to_order_qty.
+        /// </summary>
+        private static string format_order_qty(decimal qty) {
+            return qty.ToString("0", CultureInfo.CurrentCulture);
+        }
+
+        private static string format_positive(decimal? number) {
+            return number > 0 ? number.Value.ToString("#,0.######", CultureInfo.CurrentCulture) : "";
         }
 
         /// <summary>
@@ -262,5 +384,38 @@
                 return _open_product_detail_command;
             }
         }
+
+        /// <summary>
+        /// Puts the order quantity back to the minimum order, which is also its starting value.
+        /// </summary>
+        private RelayCommand _reset_order_qty_command;
+        public RelayCommand ResetOrderQtyCommand {
+            get {
+                if (_reset_order_qty_command == null) {
+                    _reset_order_qty_command = new RelayCommand(() => {
+                        reset_order_qty();
+                    });
+                }
+                return _reset_order_qty_command;
+            }
+        }
+
+        /// <summary>
+        /// Sets the order quantity to everything available. It does nothing when the available
+        /// quantity is unknown or below one.
+        /// </summary>
+        private RelayCommand _order_all_available_command;
+        public RelayCommand OrderAllAvailableCommand {
+            get {
+                if (_order_all_available_command == null) {
+                    _order_all_available_command = new RelayCommand(() => {
+                        if (_stock_count >= 1) {
+                            OrderQty = format_order_qty(_stock_count.Value);
+                        }
+                    });
+                }
+                return _order_all_available_command;
+            }
+        }
     }
 }
